Any component that talks to a player-tracking provider today has to take the whole provider contract. Code that only looks up balances or jackpots is therefore also handed the calls that redeem points and process payments. We want a component to be able to declare that it only asks questions, or that it only carries out redemptions and payments, and have the compiler hold it to that. Existing providers and callers must keep compiling and behaving as they do now.

IProviderHeader is a single flat contract. The calls that ask a provider for something, such as GetMachineJackpots, GetRevenueCenters and GetPlayerSearch, sit in the same interface as DoPointsRedemptionByCard, DoPointsRedemptionByAccount and ProcessPayment. In the tail of the interface they are even interleaved: GetPlayerSearch comes between the redemptions and the payment call. Nothing in the types separates asking about a guest from changing what that guest holds. The comment on the first member says that Tier calls it with includeGuestInfo false and reads Success and PointsTypes. For that need alone, the only type on offer also carries a payment call.

I split the contract in two and let IProviderHeader inherit both halves. IProviderQueries holds everything that does not redeem or pay, and IProviderTransactions holds the two redemptions and ProcessPayment. The return types already hint at this line, since those three are the calls in this area that return Base while their neighbours return specific results. IProviderHeader then has no members of its own, but anything typed as it still offers every call with the same signature.

I considered a finer split, with guests, the gaming floor and segmentation each on their own. The borders there are much less clear: a connection test or a feature list belongs to no group in particular, and each extra interface is one more choice for a caller. The line between asking and acting is the one with consequences, so I stop there. I also leave TestConnection and GetProviderFeatures on the query side, because neither redeems nor pays, and a component that only reads may well want both.

For implementers, inheritance is the compatible route. The Local provider's DataHeader declares IProviderHeader and IDisposable and implements its calls as public methods, and the other providers and the Wrapper also expose theirs publicly. Public methods satisfy inherited interface members just as they satisfy direct ones, so those classes need no change. An explicit implementation written as IProviderHeader.ProcessPayment would stop compiling. I expect there is none, but a full build has to confirm it. Code that reflects over the methods of IProviderHeader would also find none declared directly on it, so that is worth a search. Provider assemblies should be rebuilt together with this one.

Take a component that receives a provider and calls ProcessPayment with paymentTxID 7 and amount 25.0. Today its parameter must be IProviderHeader, and the call compiles whether or not the component has any business paying. With the split, the same call through IProviderHeader still compiles and reaches the same method. If the parameter is IProviderQueries, it is a compile error, while GetMachineJackpots with numberOfLines 10 on that same parameter is fine. Through IProviderTransactions it is the other way round.

There is no runtime logic here, so the main check is that the whole solution builds with every provider untouched. A small test can assign one provider instance to all three types and confirm that a call through a narrow type gives the same result as through IProviderHeader. The remark that the card redemption takes both numbers, unlike the account variant below it, has to travel with those two methods, and their order must stay so that "below" remains true. Moving existing consumers to the narrower types can follow separately, one at a time.

@@ -3,7 +3,8 @@
  * and special dates, jackpot and revenue-centre queries, points redemption, payments, player
  * search, segmentation checks, feature lists and a connection test. Most guest lookups come in
  * pairs, one keyed by account number and one by card number. Results come back as DTOs, with Base
- * returned by the redemption and payment calls.
+ * returned by the redemption and payment calls. The calls that ask for something and the calls
+ * that redeem or pay are declared in separate interfaces, and IProviderHeader joins the two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
     /// <summary>
     /// What every player-tracking provider (and the Wrapper that routes to them) answers.
     /// </summary>
-    public interface IProviderHeader
+    public interface IProviderHeader : IProviderQueries, IProviderTransactions
+    {
+    }
+
+    /// <summary>
+    /// The calls that ask a provider for something and neither redeem points nor process a
+    /// payment. Code that only looks things up should depend on this rather than on
+    /// IProviderHeader.
+    /// </summary>
+    public interface IProviderQueries
     {
         /// <summary>
         /// Tier calls this with includeGuestInfo false and reads Success and PointsTypes from the
@@ -38,15 +48,22 @@
         bool TestConnection();
         MachineJackpotResponseDTO GetMachineJackpots(string strBankSlot, int numberOfLines);
         RevenueCentersDTO GetRevenueCenters();
+        SegmentationResultDTO GetPlayerSearch(SegmentationSearchDTO searchData);
+        QualifierSegmentationPlayerCheck_ResultDTO QualifierSegmentationPlayerCheck(string strAccountNumber, QualifierSegmentationPlayerCheckDTO segmentationRequest);
+        ProviderFeatureDTO GetProviderFeatures();
+    }
+
+    /// <summary>
+    /// The calls that redeem a guest's points or process a payment. Each returns Base.
+    /// </summary>
+    public interface IProviderTransactions
+    {
         /// <summary>
         /// The card variant takes both the card and the account number, unlike the account variant
         /// below.
         /// </summary>
         Base DoPointsRedemptionByCard(string strPin, int iTerminalID, string strCardNumber, string strAccountNumber, string strRevenueCentreID, int pointsAmount, int numberOfEntries, string strComments);
         Base DoPointsRedemptionByAccount(string strPin, int iTerminalID, string strAccountNumber, string strRevenueCentreID, int pointsAmount, int numberOfEntries, string strComments);
-        SegmentationResultDTO GetPlayerSearch(SegmentationSearchDTO searchData);
         Base ProcessPayment(int paymentTxID, PaymentDistributionType paymentDistributionType, PaymentTypes paymentType, string strPin, int iTerminalID, string strIdentifier, double amount, string strComments);
-        QualifierSegmentationPlayerCheck_ResultDTO QualifierSegmentationPlayerCheck(string strAccountNumber, QualifierSegmentationPlayerCheckDTO segmentationRequest);
-        ProviderFeatureDTO GetProviderFeatures();
     }
 }
